Menu pages have no way to switch a button off after LoadButtons, because AddButton always marks it enabled. Arrow navigation already skips disabled buttons, but X or Escape/circle still run a disabled button's action. Pages need to grey out options at runtime, such as locked entries, without keyboard or gamepad input triggering them.

Each ButtonData carries an Enabled flag, and SelectButtonInDirection already honours it by skipping any button whose Enabled is false. Nothing can ever make that flag false, though: AddButton sets button.Enabled = true, and subclasses have no way to change it afterwards. The confirm and cancel handling in Update also ignores the flag. It only range-checks selected and cancel and then calls Action, so a disabled button would still fire if it were selected or set as the cancel target.

ButtonData is a value type. AddButton fills a local declared without new, which only compiles for a struct. That means buttons[index].Enabled = false will not compile on a List. The natural fix is a public method on MenuPage that copies the entry, sets the flag and stores it back, so subclasses do not each repeat that copy dance. I considered removing disabled buttons from the list instead, but selected and cancel are plain indexes into buttons, so removing entries would shift every index a page relies on.

Alongside the setter, the confirm and cancel checks in Update gain an Enabled test. Then a disabled button cannot be triggered from the keyboard or pad even when it is selected. That case is still reachable. A page can disable the button under the current selection. SelectButtonInDirection also falls back to button 0 on the first press without checking whether it is enabled. I leave the selection where it is rather than moving it, because the next arrow press already steps to an enabled neighbour. Mouse clicks through RenderButton stay as they are; a page that wants to hide or grey a disabled button still decides that when it draws. A test should check that the setter round-trips the flag, that X on a disabled selected button does nothing, and that Escape with a disabled cancel button does nothing.

For example, take buttons 0 at (0.3, 0.5) and 1 at (0.7, 0.5) with selected = 0. Pressing right moves to 1 today. Once 1 is disabled it is skipped and selected stays 0. If selected is 1 and that button is disabled, pressing X calls its Action today. With the change it does nothing.

@@ -172,6 +172,18 @@
 		buttons.Add(button);
 	}
 	
+	/// <summary>
+	/// Turns a button on or off after LoadButtons; disabled buttons are skipped by arrow
+	/// navigation and ignore the X and cancel keys. Drawing is left to the page.
+	/// </summary>
+	public void SetButtonEnabled(int index, bool enabled)
+	{
+		// ButtonData is a value type, so the list entry is copied, changed and stored back.
+		ButtonData button = buttons[index];
+		button.Enabled = enabled;
+		buttons[index] = button;
+	}
+	
 	public virtual void Update()
 	{
 		// Oscillates between 0.9375 and 1.0625, about 0.63 seconds per cycle.
@@ -197,8 +209,8 @@
 			SelectButtonInDirection(0, 1);
 		}
 		
-		// Range checks keep a stale or unset index from throwing.
-		if (selected >= 0 && selected < buttons.Count)
+		// Range checks keep a stale or unset index from throwing; disabled buttons never fire.
+		if (selected >= 0 && selected < buttons.Count && buttons[selected].Enabled)
 		{
 			if (Input.GetKeyDown(PlayStationInput.XButton))
 			{
@@ -206,7 +218,7 @@
 			}
 		}
 		
-		if (cancel >= 0 && cancel < buttons.Count)
+		if (cancel >= 0 && cancel < buttons.Count && buttons[cancel].Enabled)
 		{
 			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(PlayStationInput.CircleButton))
 			{
